Run in the disk example does everything in one long block: it mounts the disk, prints the volume name, walks the root listing, picks the first plain file, opens it, reads it and closes it. The drive name "V:" is repeated for every call. Finding the first file depends on a terse null-coalescing expression, and the read depends on a chained conditional. As a result, the example is harder to follow than the disk class it demonstrates. Please split Run into clearly named steps that share one drive name. Output, error choice and exit code must stay exactly as they are.

Run is the part of the example that a reader copies from. Inside the using block it mounts the FolderDisk on "V:" and prints the mount details. It then asks Vdfs for the volume information and prints the name. Next it lists the root, prints each entry and remembers the first one without the Directory attribute. Finally it opens that entry, reads up to 200 bytes, prints them and closes the file. Still inside that block it prints the unmount result and returns 0 or 1 depending on error.

All of that is sound, but it is packed into one block with three smells. First, the literal "V:" appears four times: in Mount, in VolumeInformation, in List and in CreateFile. Keeping the drive consistent depends on four identical strings. Second, the first-file search is written as first = first ?? (isFile ? entry : null). It works, but it needs a three-line comment with a worked example before it reads clearly. Third, the read is guarded by error = error != 0 ? error : Vdfs.ReadFile(...). That also needs a comment, because a conditional that either keeps an error or calls a method with an out parameter is easy to misread.

I want Run to read as the list of steps it performs: mount, show the volume, list the root, read the head of the first file, unmount. The listing and the read each become a small static helper. Each helper returns the uint error its Vdfs calls produce, and the drive name moves into a single private constant, Drive, with the value "V:". Run then assigns error from the listing helper and overwrites it with the read helper's result only when a plain file was found. That is exactly the assignment order the current code has.

The listing helper takes an out parameter for the chosen entry and returns the List error. Inside, the ?? expression becomes a plain if: when first is still null and the entry has no Directory attribute, first becomes that entry. The two forms are equivalent. In the old one, first keeps its value once set, because ?? never evaluates the right side again, and it stays null while only directories have been seen. In the new one, the guard first == null does the same job. Take the listing from the comment: directory "a", file "b.txt", file "c.txt". The old expression leaves first null after "a", sets it to b.txt, then keeps b.txt. The if skips "a" because of the Directory bit, takes b.txt, and ignores c.txt because first is no longer null. Every entry is still printed with the same format string before the check, so the listing output does not change.

The read helper keeps every observable step of the current code, including the odd ones. When CreateFile fails today, the conditional keeps that error and count stays 0. The "read {0} bytes of {1}" line is still printed, showing 0 bytes, and CloseFile is still called on whatever the out parameter holds. It is tempting to return early after a failed open. That would drop the printed line and the CloseFile call, and this work is meant to change no output or call order. So the helper uses an if (error == 0) around ReadFile and otherwise runs straight through. The buffer size stays Math.Min(entry.Size, 200), so a 50-byte file still gets a 50-byte buffer and a 5000-byte file gets 200. The existing comments about the cap and about the open error move with the code.

I considered a different split: one helper doing both the listing and the read and returning the final error. That would hide the rule that the exit code comes from the listing when no plain file exists and from the open or read otherwise. That rule is stated in the comment right above the return in Run, and the file header describes the exit code the same way. Keeping the if (first != null) in Run leaves the rule visible exactly where that comment talks about it.

I also considered passing the drive into each helper as a parameter instead of adding a constant. Nothing in the example mounts more than one drive, and Mount, VolumeInformation, List and CreateFile must all name the same one. A constant states that directly. A parameter would still leave Run passing the same literal to two helpers and to Mount.

The volume step stays inline. It is three lines with no branching, so a helper would add a name without making anything clearer. It only swaps its "V:" for Drive. Mount does the same.

Edge cases are unchanged. If Vdfs.List leaves entries null on failure, the foreach throws in the helper just as it throws in Run today. If the root holds only directories, first comes back null, the read is skipped, and error is the List result, matching the comment above the return. If the listing succeeds but the open fails, the open's error reaches the return and the exit code is 1. If the open succeeds, the ReadFile result decides the exit code. The line "unmounted: {0}" and the using block's disposal of the disk follow in the same order.

The helpers go around Run: the constant just before the comment that introduces Run, and the two helpers after it. Run still comes after the FolderDisk class, right after the constant. The program's dispatcher calls DiskExample.Run(rest) with the remaining arguments, and Run's signature and internal visibility stay untouched, so that call compiles and behaves as before. The helpers are private static, so nothing outside the class gains a new entry point.

A test should run the example against a temporary folder holding one subdirectory and two files, one of them larger than 200 bytes. It should capture standard output and pin down four things: the listing lines appear in the same order, the read line names the first plain file, at most 200 bytes are shown, and the exit code is 0. A second case with a folder containing only a subdirectory should show no read line, with the exit code following the listing result.

@@ -114,6 +114,9 @@
             }
         }
 
+        // The drive letter every step of Run mounts, queries and opens through.
+        private const string Drive = "V:";
+
         // Mounts the folder as disk V:, lists its root and reads its first file through the
         // driver stand-in, then unmounts.
         internal static int Run(string[] args)
@@ -127,35 +130,16 @@
             }
             using (FolderDisk disk = new FolderDisk(folder))
             {
-                disk.Mount("V:");
+                disk.Mount(Drive);
                 Console.WriteLine("mounted {0} ({1}, id {2}), driver version {3}.{4}", disk.DosName, disk.DriverName, disk.ID, disk.HiVersion, disk.LoVersion);
                 TGetVolumeInformation1 volume;
-                Vdfs.VolumeInformation("V:", out volume);
+                Vdfs.VolumeInformation(Drive, out volume);
                 Console.WriteLine("volume name: {0}", volume.Name);
-                List<Vdfs.Entry> entries;
-                uint error = Vdfs.List("V:", "\\", out entries);
-                Vdfs.Entry first = null;
-                foreach (Vdfs.Entry entry in entries)
-                {
-                    Console.WriteLine("  {0,-30} {1,10} {2:u}", entry.Name, entry.Size, entry.LastWriteTime);
-                    // Keeps the first entry that is not a directory; directories leave it null, so
-                    // the search goes on. For entries dir "a", file "b.txt", file "c.txt", first
-                    // becomes b.txt.
-                    first = first ?? ((entry.Attributes & FileAttributes.Directory) == 0 ? entry : null);
-                }
+                Vdfs.Entry first;
+                uint error = ListRoot(out first);
                 if (first != null)
                 {
-                    Vdfs.OpenFile file;
-                    error = Vdfs.CreateFile("V:", "\\" + first.Name, FileMode.Open, FileAccess.Read, FileShare.Read, out file);
-                    // Caps the read at 200 bytes: a 50-byte file gives a 50-byte buffer, a
-                    // 5000-byte file gives 200.
-                    byte[] buffer = new byte[Math.Min(first.Size, 200)];
-                    uint count = 0;
-                    // The read runs only if the open succeeded; otherwise the open's error is kept
-                    // and count stays 0, so nothing is printed.
-                    error = error != 0 ? error : Vdfs.ReadFile(file, 0, buffer, false, out count);
-                    Console.WriteLine("read {0} bytes of {1}:\n{2}", count, first.Name, Encoding.UTF8.GetString(buffer, 0, (int)count));
-                    Vdfs.CloseFile(file);
+                    error = ReadHead(first);
                 }
                 Console.WriteLine("unmounted: {0}", disk.UnMount());
                 // error holds the listing result when no plain file was found, otherwise the open
@@ -163,5 +147,46 @@
                 return error == 0 ? 0 : 1;
             }
         }
+
+        // Prints every root entry and hands back the first one that is not a directory, or null.
+        // Returns the listing error.
+        private static uint ListRoot(out Vdfs.Entry first)
+        {
+            List<Vdfs.Entry> entries;
+            uint error = Vdfs.List(Drive, "\\", out entries);
+            first = null;
+            foreach (Vdfs.Entry entry in entries)
+            {
+                Console.WriteLine("  {0,-30} {1,10} {2:u}", entry.Name, entry.Size, entry.LastWriteTime);
+                // Directories are skipped and the search stops at the first plain file. For
+                // entries dir "a", file "b.txt", file "c.txt", first becomes b.txt.
+                if (first == null && (entry.Attributes & FileAttributes.Directory) == 0)
+                {
+                    first = entry;
+                }
+            }
+            return error;
+        }
+
+        // Opens the entry, prints up to its first 200 bytes and closes it. Returns the open error
+        // if the open failed, otherwise the read error.
+        private static uint ReadHead(Vdfs.Entry entry)
+        {
+            Vdfs.OpenFile file;
+            uint error = Vdfs.CreateFile(Drive, "\\" + entry.Name, FileMode.Open, FileAccess.Read, FileShare.Read, out file);
+            // Caps the read at 200 bytes: a 50-byte file gives a 50-byte buffer, a 5000-byte
+            // file gives 200.
+            byte[] buffer = new byte[Math.Min(entry.Size, 200)];
+            uint count = 0;
+            // The read runs only if the open succeeded; otherwise the open's error is kept and
+            // count stays 0, so nothing is printed.
+            if (error == 0)
+            {
+                error = Vdfs.ReadFile(file, 0, buffer, false, out count);
+            }
+            Console.WriteLine("read {0} bytes of {1}:\n{2}", count, entry.Name, Encoding.UTF8.GetString(buffer, 0, (int)count));
+            Vdfs.CloseFile(file);
+            return error;
+        }
     }
 }
